Once a player row is in edit mode, the only way out is to finish the edit, and finishing always writes whatever was last typed into the name. Clearing the field and confirming leaves a player with an empty name, and so does finishing before any text change arrives. Nothing lets the dialog abandon an edit either. An edit that ends with no usable name should leave the previous name in place. The owning code should be able to cancel an edit and to tell whether one is in progress, and it should be told when an edit ends without a change.

Today an edit ends in exactly one way. `OnEditEdit` unlocks the buttons, copies `typedName` into `playerName.text`, switches back to `Mode.Normal` and raises `EditedEvent`. It ignores its argument and trusts whatever `OnValueChanged` recorded last. The existing comment already admits the weak spot: if no value change has arrived, `typedName` is still null. Nothing checks the value either. An empty string or a run of spaces is committed just like a real name, and the dialog's edit handler probably copies `player.PlayerName.text` into the profile's `Name`. So a blank edit reaches the stored profile.

Take a row named "Ann". The user presses edit, clears the field and confirms. `OnValueChanged` has seen "", so `typedName` is "". `OnEditEdit` sets `playerName.text` to "", returns to Normal and raises `EditedEvent`. The dialog then saves a profile with an empty name. With "   " the label shows nothing visible and the profile stores three spaces. In both cases the user has no way to back out without producing a nameless player.

The other gap is that nothing outside the row can end an edit. The dialog sets `CurrentMode` to `Mode.Edit` on a row, but it has no way to leave that mode cleanly. Setting `CurrentMode` back to Normal from outside would hide the input field. It would not unlock the edit and delete buttons or restore the toggle image's raycasts, because only `SetButtonInteractable(true)` in `OnEditEdit` does that. A public way to abandon an edit has to do the same unlocking as a commit, minus the write.

So I want two things that share one meaning, "this edit ended without changing the name". The first is a public `CancelEdit`. It unlocks the buttons, leaves `playerName.text` as it was, returns to Normal and raises a new `EditCancelledEvent` instead of `EditedEvent`. The second is a rule in `OnEditEdit`: a null or blank `typedName` is never committed, and the call turns into a cancel. Routing the blank case through `CancelEdit` means the unlocking and mode change are written once, and the dialog hears about both kinds of abandoned edit through the same event.

`CancelEdit` does not need a snapshot of the old name. `playerName.text` is written only on commit, so during an edit it still holds the name from before the edit began. What does need resetting is the abandoned text. The input field may still hold what the user typed, and `typedName` still holds it as well. I put `playerName.text` back into both, so a later commit cannot pick up text from the cancelled session. Setting `inputField.text` probably fires the value-changed hook and sets `typedName` anyway. I still assign `typedName` explicitly so the result does not depend on how the input field is wired. The comment in `OnValueChanged` says it is the only writer of `typedName`. That stops being true, so I reword it to name `CancelEdit` as the other writer.

One hazard I have to guard against is the row ending an edit twice. When `CurrentMode` becomes Normal, the setter deactivates the input field's GameObject. If the field still has focus, the input field probably ends its own edit on disable, which calls `OnEditEdit` again. Today that nested call would commit the same text a second time and raise `EditedEvent` twice. After a cancel it would be worse: it would raise `EditedEvent` for an edit that was just abandoned. So `OnEditEdit` now returns at once unless `CurrentMode` is `Mode.Edit`. The setter assigns `currentMode` before it toggles any objects, so by the time a nested call arrives the mode already reads Normal and the call does nothing. `CancelEdit` has the same guard, so calling it outside an edit, including before `Start` while the mode is still None, does nothing.

That guard changes one thing for `OnEditEdit`: a call while the row is not editing no longer writes the name. That call is probably only wired from the input field's end-edit hook, and the field is visible only in Edit mode. So the only calls the guard drops are the stray late ones described above.

For blankness I trim and check the length rather than calling `string.IsNullOrWhiteSpace`. The trim check behaves the same on any runtime this project might build against, and it treats null, "" and "   " alike. I deliberately do not trim the committed name. A name such as " Ann" still commits exactly as typed, as it does today. The only new rule is about names with no visible characters.

With the new rule the blank example goes differently. `typedName` is "", so `IsBlank` is true and `CancelEdit` runs. The buttons unlock and the input is reset to "Ann". `typedName` becomes "Ann", the mode goes back to Normal and `EditCancelledEvent` fires. `EditedEvent` does not fire, so the dialog's save handler is never reached and the profile keeps "Ann". The first-commit-with-nothing-typed case behaves the same way. `typedName` is null, the edit is abandoned and the label keeps its text, where before it was overwritten with null.

The normal path is unchanged. If "Ann" is edited to "Bob" and confirmed, `typedName` is "Bob" and the guard passes because the mode is Edit. The buttons unlock with the same `SetButtonInteractable(true)`, so the delete button is still held off for the selected row. The label becomes "Bob", the mode returns to Normal and `EditedEvent` fires once. If hiding the field causes a nested end-edit, it now finds Normal and returns.

Callers will notice two things. `EditedEvent` no longer fires for blank names, so the dialog's edit handler stops receiving them. That is the point of the change. There is also a new `EditCancelledEvent` that nobody has to subscribe to: when no handler is attached, a cancel simply goes unannounced. I also add a read-only `IsEditing` property. The dialog can then ask whether a row is mid-edit before it cancels it or closes, instead of comparing `CurrentMode` itself. The existing uses stay as they are: assigning `PlayerName.text`, subscribing to the three events, `ShowSelected`, `SetEnableDelete` and setting `CurrentMode` to Edit before `Start`.

The pre-`Start` path needs a thought. The dialog puts a new row into Edit before `Start` runs, and `Start` then locks the buttons and copies the name into the input. If `CancelEdit` were called before `Start`, it would unlock the buttons and switch to Normal. `Start` would then see Normal, and its assignment to Normal would be a no-op under the setter's guard, so the row ends up in a consistent Normal state. The header comment at the top of the class describes only the commit path, so I extend it to cover cancelling.

A test should check several cases. Committing "Bob" over "Ann" raises `EditedEvent` once and no cancel event. Committing "", "   " or a null `typedName` leaves "Ann" and raises only `EditCancelledEvent`. After `CancelEdit` the buttons are interactable again, except delete on a selected row, and the input field holds "Ann". A second `OnEditEdit` after either ending raises nothing. `CancelEdit` in Normal mode raises nothing. `IsEditing` tracks the mode.

@@ -4,7 +4,9 @@
  * DeleteEvent, SelectEvent and EditedEvent. Editing starts with the edit button: the buttons lock,
  * the name is copied into the input, and the mode switches to Edit. OnValueChanged records the
  * typed text, and OnEditEdit commits it, unlocks the buttons, returns to Normal and raises
- * EditedEvent.
+ * EditedEvent. An edit can also be abandoned: CancelEdit, or ending an edit with a blank name,
+ * leaves the name as it was, unlocks the buttons, returns to Normal and raises
+ * EditCancelledEvent instead of EditedEvent.
  */
 using System;
 using TMPro;
@@ -93,6 +95,11 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// True while the input field is shown and an edit can still be committed or cancelled.
+        /// </summary>
+        public bool IsEditing { get { return currentMode == Mode.Edit; } }
+
 
         /// <summary>
         /// Called when we click delete.
@@ -108,6 +115,12 @@
         /// Called when editing is complete.
         /// </summary>
         public event Action<Player> EditedEvent;
+
+        /// <summary>
+        /// Called when editing ends without a change, either through CancelEdit or because the
+        /// typed name was blank.
+        /// </summary>
+        public event Action<Player> EditCancelledEvent;
 
 
         /// <summary>
@@ -200,21 +213,70 @@
 
         public void OnValueChanged(string s)
         {
-            // This is the only place typedName is set; OnEditEdit commits this value.
+            // OnEditEdit commits this value. The only other writer is CancelEdit, which drops the
+            // abandoned text.
             typedName = s;
         }
 
 
         public void OnEditEdit(string s)
         {
+            // Only an edit in progress can end. Hiding the input field while it has focus can end
+            // its edit a second time, after CancelEdit or the commit below has already returned
+            // the row to Normal; that late call must neither write the name nor raise an event.
+            if (CurrentMode != Mode.Edit)
+            {
+                return;
+            }
+
+            // Commits the last value seen by OnValueChanged, not the argument. If none arrived,
+            // typedName is still null; a null or blank name is never committed, the edit is
+            // abandoned instead and the previous name stays.
+            if (IsBlank(typedName))
+            {
+                CancelEdit();
+                return;
+            }
+
             SetButtonInteractable(true);
-            // Commits the last value seen by OnValueChanged, not the argument; if none arrived,
-            // typedName is still null.
             playerName.text = typedName;
             CurrentMode = Mode.Normal;
 
             // Inform we have changed.
             OnEditedEvent();
+        }
+
+
+        /// <summary>
+        /// Abandons the edit in progress. The name keeps the text it had before editing began,
+        /// the buttons unlock, the row returns to Normal and EditCancelledEvent is raised.
+        /// Does nothing outside Edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (CurrentMode != Mode.Edit)
+            {
+                // Nothing to abandon.
+                return;
+            }
+
+            SetButtonInteractable(true);
+            // playerName is only written on commit, so it still holds the name from before the
+            // edit. Putting it back into the input and into typedName drops the abandoned text,
+            // so a later commit cannot pick it up.
+            inputField.text = playerName.text;
+            typedName = playerName.text;
+            CurrentMode = Mode.Normal;
+
+            // Inform the edit ended without a change.
+            OnEditCancelledEvent();
+        }
+
+
+        private static bool IsBlank(string name)
+        {
+            // Spaces alone do not make a name.
+            return name == null || name.Trim().Length == 0;
         }
 
 
@@ -249,5 +311,11 @@
             var handler = EditedEvent;
             if (handler != null) handler(this);
         }
+
+        protected virtual void OnEditCancelledEvent()
+        {
+            var handler = EditCancelledEvent;
+            if (handler != null) handler(this);
+        }
     }
 }
